The MIME type table maps MIME types to file extensions, but it offers no ready way to look up in either direction. Anyone needing an extension repeats the dictionary lookup, and anyone needing the MIME type for an extension has to scan the values by hand. Both lookups should be single calls on the table's owner, with today's exact-match behaviour kept.

spDicMIMETypes is a public static readonly dictionary. Its keys are MIME types such as "image/jpeg" and its values are extensions such as "jpg". Its own comment says the lookups use the default comparer and that finding a MIME type from an extension means scanning the values. The table exposes only raw dictionary access. So every caller that needs an extension either uses the indexer, which throws on an unknown type, or writes its own TryGetValue. Every caller going the other way writes its own loop over the pairs. That logic probably appears in more than one place that handles recorded or attached files, and it belongs next to the table it reads.

I plan to put two small static lookups beside the dictionary. KiterjesztesMimeTipusbol takes a MIME type and returns the extension, or null when the type is not in the table. MimeTipusKiterjesztesbol takes an extension without the leading dot and returns the first key whose value equals it, or null. The values are all distinct, so "first" never has to choose between entries.

I considered inverting the table into a second dictionary. I reject that because a second static table would have to be kept in step with the first by hand, and the readonly field can still have entries added at run time. A linear scan over twelve entries costs nothing and always reflects the current contents. I also keep the default comparer. Making the match case-insensitive, or tolerant of a leading dot, would change what existing lookups find, and that is not what this cleanup is for. The comment above the dictionary has to change: it currently says that a reverse lookup means scanning the values, which stops being what a caller has to do. The new comment points at the two lookups instead.

Edge cases follow the dictionary's own behaviour. A null MIME type makes TryGetValue throw ArgumentNullException, just as the indexer does today. A null extension simply matches nothing and yields null, because the string equality check never throws. The dictionary field, its name and its entries stay exactly as they are, so existing direct uses keep working. Nothing else in the class needs to change.

Here are some examples. "image/png" gives "png", and "IMAGE/PNG" gives null, matching the exact-match note in the comment. In the other direction, "jpg" gives "image/jpeg" and "tiff" gives "image/tiff". "tif", "PNG" and ".png" all give null, where today a hand-written scan would find the same nothing. A test should pin down each of these pairs: a round trip for every entry of spDicMIMETypes, the null results for unknown or differently-cased inputs, and the exception for a null MIME type.

@@ -169,9 +169,10 @@
 
         /// <summary>
         /// Keys are MIME types and values are extensions without the leading dot. Lookups use the
-        /// default comparer, so "IMAGE/PNG" does not match. Finding a MIME type from an extension
-        /// means scanning the values. readonly only stops the field from being reassigned, not
-        /// entries from being added.
+        /// default comparer, so "IMAGE/PNG" does not match. Use KiterjesztesMimeTipusbol and
+        /// MimeTipusKiterjesztesbol for lookups in either direction instead of repeating the
+        /// TryGetValue call or the scan over the values. readonly only stops the field from being
+        /// reassigned, not entries from being added.
         /// </summary>
         public static readonly Dictionary<string, string> spDicMIMETypes = new Dictionary<string, string>
         {
@@ -190,6 +191,32 @@
             { "audio/x-wav"            , "wav" }
         };
 
+        /// <summary>
+        /// Returns the extension (without the leading dot) for a MIME type, or null if the
+        /// MIME type is not in spDicMIMETypes. The match is exact, as with the dictionary itself.
+        /// </summary>
+        public static string KiterjesztesMimeTipusbol(string mimeTipus)
+        {
+            string kiterjesztes;
+            if (spDicMIMETypes.TryGetValue(mimeTipus, out kiterjesztes))
+                return kiterjesztes;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the MIME type for an extension given without the leading dot, or null if no
+        /// entry has that extension. The match is exact, so "PNG" or ".png" finds nothing.
+        /// </summary>
+        public static string MimeTipusKiterjesztesbol(string kiterjesztes)
+        {
+            foreach (KeyValuePair<string, string> par in spDicMIMETypes)
+            {
+                if (par.Value == kiterjesztes)
+                    return par.Key;
+            }
+            return null;
+        }
+
 
 
     }
